The results panel lets the player change their mind halfway through leaving. Nothing on it remembers that Replay, Upgrades, Shop or Back has already been pressed, so a second press during the fade starts another transition, and the coin doubling and the timed advert offer stay live too. The first destination chosen should be final until the panel next opens. Later navigation presses and doubling should do nothing, the timed offer should not appear, and a late yes to it should play no advert. Shop and Back should click on press, as Upgrades does. Achievements and leaderboards are out of scope.

The four ways off this panel are Replay, Upgrades, Shop and Back. Each one calls TriggerFadeIn with a callback and does the real work inside it: particles off, panels swapped, GameController told where to go, then TriggerFadeOut. Between the press and the callback the panel is still enabled, and none of the handlers records that a departure is under way. Each press is treated as if it were the first.

Take a player who presses Shop and then Back while the screen is still darkening. Under the present lines both handlers call TriggerFadeIn, each with its own callback. I don't know whether UIController queues, replaces or merges overlapping fades, and that would have to be checked there. If both callbacks run, GameController gets ReturnToTrolleyShop and then ReturnToMainMenu. If only the last survives, the first press is silently lost. Whichever it is, the panel should not be leaning on the answer.

Replay is the worse partner for such a pair. Its fade callback does not finish the job: it starts a character texture load, and the run is reset inside the callback of that load. Replay followed by Back could therefore take the player to the main menu first and start a new run afterwards, when the texture arrives. That window lasts as long as the load does, beyond the fade itself.

The advert side has the same hole. The coroutine started in OnEnable waits ten seconds at a time and then asks about the coin offer. The comment beside it says OnDisable stops it, but the panel is presumably only disabled when the fade callback hides it. If the player opens the panel, presses Upgrades at 9.8 seconds and the fade takes half a second, the wait ends at 10 seconds with the panel still enabled, and the question can appear over a darkening screen.

DoubleCoins and CoinOfferCallback complete the picture. DoubleCoins checks only m_HasDoubled and whether a coin-offer advert is available, so a press during the fade can launch an advert. CoinOfferCallback checks only lResponse, so a yes given to a question left on screen after the player has moved on still calls DisplayAdvert, by then perhaps over the shop or the next run.

All of this comes from one missing fact, so I want one piece of state: a private m_IsLeaving flag, set by the first navigation press and cleared in OnEnable. Clearing it there ties it to the panel's visible life. Every departure hides GameOverPanel, and showing it again for the next results should run OnEnable. I considered clearing it in the fade callback instead, but then a late yes to the coin offer would get through again, which is one of the cases I mean to close.

I could put the same check at the top of all four handlers, but they are already near copies, and the copies have drifted. Upgrades plays the menu_select cue on press, Replay plays it just after asking for the fade, and Shop and Back play it inside the callback after the GameController call. A fourth copy of a guard invites the next drift. It is better to have one method, _Leave, that takes the work to do under cover and owns the guard, the stopping of the coroutine, the click and the fade in.

Upgrades, Shop and Back differ in a single GameController call. They get a second small method, _LeaveToMenu, which hides the particles and both panels, runs the call it was handed and fades out, in the same order as now. Replay goes straight to _Leave, because it loads a texture first and fades out only once that load has finished. Its inner body stays as it is, so the comment about EndRun running before StartRun remains true.

The order inside _Leave matters. The flag is set before TriggerFadeIn is called, so even if the callback were to run immediately, anything it triggers already sees the panel as leaving. The coroutine is stopped by the same name it was started with, the form OnDisable already uses. If OnDisable stops it again a moment later, that does no harm. The comment in OnEnable should mention both places.

The audible difference is small but deliberate. Shop and Back now click on press instead of once the screen is covered, and Replay clicks just before it asks for the fade instead of just after. A press that is ignored makes no sound, which seems right, since a click would suggest that something had been accepted.

On the types, I only know TriggerFadeIn to accept a lambda, so _Leave wraps the System.Action it receives in a lambda instead of passing it along. If the parameter turns out to be a custom delegate type, this still compiles. System.Action is written out in full, so no extra using line is needed and there is no clash between the System and UnityEngine namespaces.

With the new lines, Shop followed by Back gives one TriggerFadeIn, one ReturnToTrolleyShop and one click, while the Back press returns at once. In the 9.8 second case the wait is cancelled on press and no question appears. DoubleCoins called on a panel that nobody is leaving behaves as before, since the flag starts out false. That matters because a test calls that method directly.

Two limits remain. A question already on screen when the player leaves is not taken down, because I know of no call that dismisses it; it simply loses its effect. And if the texture load never calls back, Replay stays pending and the other buttons no longer offer a way out. The screen is covered at that point anyway, but whether LoadCharacterTexture always calls back is worth checking.

Tests should hold the fade callback back and press two buttons, expecting a single TriggerFadeIn and only the first destination once the callback is released, with Replay then Back as one of the pairs. They should also call DoubleCoins and answer yes to the offer after a navigation press, expecting no DisplayAdvert call. Finally, disabling and enabling the panel should make every button work again; without that, a flag that never clears would pass all the rest.

@@ -5,6 +5,8 @@
  * watch it for 100 gold. OnEnable reads the highscore flag last stored by SetScore, so SetScore
  * must run before the panel is enabled for the particles to match the run. The navigation handlers
  * do their panel swaps and game-controller calls inside a fade-in callback, then fade back out.
+ * The first navigation press settles the destination: until the panel is enabled again, further
+ * navigation presses, coin doubling and the coin offer have no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +37,21 @@
 	/// Stored by SetScore and read by OnEnable to decide whether the highscore particles show.
 	/// </summary>
 	bool m_HighScore;
+	/// <summary>
+	/// Set by the first navigation press and cleared by OnEnable. While it is set the panel is on
+	/// its way out, so no other destination, doubling or coin offer may start.
+	/// </summary>
+	bool m_IsLeaving;
 
 	void OnEnable()
 	{
 		m_CoinScale.enabled = true;
 
-		// Started by name so OnDisable can stop it by the same name; closing and reopening the
-		// panel restarts the ten-second wait from zero.
+		// Each opening of the panel can be left once.
+		m_IsLeaving = false;
+
+		// Started by name so OnDisable and _Leave can stop it by the same name; closing and
+		// reopening the panel restarts the ten-second wait from zero.
 		StartCoroutine("_DelayedCoinOffer");
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySceneMusic("Menu");
@@ -159,7 +169,7 @@
 		// The run is reset inside the fade-in callback, then inside the texture-load callback. The
 		// character texture reloads first, then EndRun runs before StartRun, and the HUD is
 		// swapped in before the fade out.
-		SingletonMonoBehaviour<UIController>.Instance.TriggerFadeIn( () => {
+		_Leave( () => {
 
 	        // refreshes the player material if they have changed outfits
 	        KnockCallbacks.LoadCharacterTexture( SingletonMonoBehaviour<User>.Instance.GetCharacterEnum(), () => {
@@ -176,69 +186,72 @@
 				SingletonMonoBehaviour<UIController>.Instance.TriggerFadeOut(null, true);
 
 	        });
+		});
+    }
+
+    public void PressedUpgrades()
+    {
+		_LeaveToMenu( () => {
+			SingletonMonoBehaviour<GameController>.Instance.ReturnToUpgradesShop();
+		});
+    }
+
+    public void PressedShop()
+    {
+		_LeaveToMenu( () => {
+			SingletonMonoBehaviour<GameController>.Instance.ReturnToTrolleyShop();
+		});
+    }
+
+    public void PressedBack()
+    {
+		_LeaveToMenu( () => {
+			SingletonMonoBehaviour<GameController>.Instance.ReturnToMainMenu();
+		});
+    }
+
+	/// <summary>
+	/// Upgrades, Shop and Back share this pattern: hide particles, hide both panels, hand over to
+	/// GameController through lReturn, then fade out.
+	/// </summary>
+	void _LeaveToMenu(System.Action lReturn)
+	{
+		_Leave( () => {
+			m_HighscoreParticles.SetActive(false);
+
+			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameOverPanel", false );
+			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameHUD", false );
+
+			lReturn();
+
+			SingletonMonoBehaviour<UIController>.Instance.TriggerFadeOut(null, true);
+		});
+	}
+
+	/// <summary>
+	/// Every way off the panel starts here. Only the first press counts; later ones are dropped
+	/// without a sound. lSwap runs once the screen is covered and must trigger the fade out itself,
+	/// because Replay has to wait for a texture load first.
+	/// </summary>
+	void _Leave(System.Action lSwap)
+	{
+		if(m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
+		// The panel stays enabled while the screen fades in, so waiting for OnDisable would let
+		// the coin offer pop up over the fade.
+		StopCoroutine("_DelayedCoinOffer");
+
+		SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.menu_select);
+
+		SingletonMonoBehaviour<UIController>.Instance.TriggerFadeIn( () => {
+			lSwap();
 		},
 		true);
-
-		
-
-        // The select cue is requested here, after TriggerFadeIn is called, not inside either
-        // callback.
-        SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.menu_select);
-    }
-
-    public void PressedUpgrades()
-    {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.menu_select);
-
-		// Upgrades, Shop and Back share one pattern: hide particles, hide both panels, hand over
-		// to GameController, then fade out.
-		SingletonMonoBehaviour<UIController>.Instance.TriggerFadeIn( () => {
-			m_HighscoreParticles.SetActive(false);
-			
-			
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameOverPanel", false );
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameHUD", false );
-			
-			SingletonMonoBehaviour<GameController>.Instance.ReturnToUpgradesShop();
-
-			SingletonMonoBehaviour<UIController>.Instance.TriggerFadeOut(null, true);
-		},
-		true);
-    }
-
-    public void PressedShop()
-    {
-		SingletonMonoBehaviour<UIController>.Instance.TriggerFadeIn( () => {
-			m_HighscoreParticles.SetActive(false);
-			
-			
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameOverPanel", false );
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameHUD", false );
-			
-			SingletonMonoBehaviour<GameController>.Instance.ReturnToTrolleyShop();
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.menu_select);
-
-			SingletonMonoBehaviour<UIController>.Instance.TriggerFadeOut(null, true);
-		},
-		true);
-    }
-
-    public void PressedBack()
-    {
-		SingletonMonoBehaviour<UIController>.Instance.TriggerFadeIn( () => {
-			m_HighscoreParticles.SetActive(false);
-			
-			
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameOverPanel", false );
-			SingletonMonoBehaviour<UIController>.Instance.DisplayPanel( "GameHUD", false );
-			
-			SingletonMonoBehaviour<GameController>.Instance.ReturnToMainMenu();
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.menu_select);
-
-			SingletonMonoBehaviour<UIController>.Instance.TriggerFadeOut(null, true);
-		},
-		true);
-    }
+	}
 
     /// <summary>
     /// Enabling a TweenScale component is what starts it playing.
@@ -254,7 +267,8 @@
 	/// </summary>
 	public void DoubleCoins()
 	{
-		if(!m_HasDoubled)
+		// Once the player has chosen to leave, an advert would play over the fade.
+		if(!m_HasDoubled && !m_IsLeaving)
 		{
 			if(SingletonMonoBehaviour<MiderelAdverts>.Instance.IsAdSectorAvailable(MiderelAdverts.AdSector.COIN_OFFER))
 			{
@@ -309,9 +323,9 @@
 	/// </summary>
 	void CoinOfferCallback(bool lResponse)
 	{
-		// A "no" does nothing. This reward does not touch m_HasDoubled, so it is separate from
-		// DoubleCoins.
-		if(lResponse)
+		// A "no" does nothing, and neither does a "yes" given after the player has chosen to leave
+		// the panel. This reward does not touch m_HasDoubled, so it is separate from DoubleCoins.
+		if(lResponse && !m_IsLeaving)
 		{
 	        SingletonMonoBehaviour<MiderelAdverts>.Instance.DisplayAdvert(MiderelAdverts.AdSector.COIN_OFFER, (AdvertDisplayResult lResult)=>{
 	            if(lResult == AdvertDisplayResult.Complete)
